Pressing jump a moment before the cooldown ends does nothing today. The press is lost, and the player has to notice and press again, which makes the button feel unresponsive in a fast game. A press that comes only slightly too early should lead to a jump as soon as the cooldown is over, provided the player may still act at that moment. Much earlier presses should stay ignored, and several early presses should give one jump. Designers need to tune how early is acceptable, or turn it off, per screen. The refill image must keep following the latest jump only.

The press handler has one condition, `nextJumpTime <= Time.time`, and nothing happens when it is false. That is right for someone mashing the button halfway through the cooldown, but it treats a press one frame too early the same way. Players time their press by the refill image, so pressing just before it looks full is the natural mistake, and nothing tells them the press was dropped.

I want to keep a near-miss press and play it when the cooldown ends. The per-frame refill task is the obvious place for that, because it already detects the moment when `nextJumpTime > Time.time` stops holding and sets the fill to 1. A separate delayed call would be a second clock that has to agree with the first. Letting the jump happen early would be simpler still, but it would shorten the cooldown, which is a balance change nobody wants.

Whether a press counts is decided when it arrives: the remaining time is compared with a serialized window that defaults to 0.15 seconds. After that a single boolean is enough, so three quick early presses still mean one jump. Take a 2 second cooldown started at t=10, so `nextJumpTime` is 12. A press at 11.9 fails the check today and vanishes. With the window, 0.1 seconds remain, the press is kept, and if the first frame past the end falls at 12.01 the car jumps then. A press at 11.5 has 0.5 seconds left and is ignored before and after.

The replayed press should do exactly what a real one does: the sound, the velocity scaling, the impulse, the particles and a new cooldown. So I turn the subscribed lambda into a local function that both the button and the refill task call. By the time the task calls it, the cooldown condition holds, so it goes through the same branch as a live press and the jump itself is not duplicated. The new cooldown counts from the actual jump, so no time is gained by pressing early.

One thing differs from a live press. The button is given `actionsActive.value` as its activity check, but a replay does not pass through the button. Input may have been locked between the press and the end of the cooldown, so the task has to look at that value itself and drop the kept press if it is false. The flag is cleared either way, so a dropped press cannot come back after a later jump. It is also cleared on every jump, which covers a live press arriving after the cooldown has passed but before the refill task has run in that frame.

That same ordering exposes a weakness in the refill as it stands. `nextJumpTime` is shared, while `jumpStartTime` belongs to each jump. If a press at 12.01 lands before the old task has seen the cooldown end, the old task finds `nextJumpTime` at 14.01 and carries on. At 12.51 it writes about 0.63 to the image, while the new task writes 0.25. Once the end of a refill can start a jump, a leftover task is worse than a wrong picture, so each task remembers the end time it was started for and stops when a newer jump has moved it. A shared "already refilling" flag would also avoid the overlap, but it could stay set for good if the task were ever halted midway.

For existing screens, the play screen builds this UI from the component and its parameters, and that construction stays as it is. A HUD test sets `jumpForce` by name, so that field keeps its name. Screens already saved without the new setting should probably pick up the 0.15 default, and setting it to zero restores the strict cooldown, since the remaining time in that branch is always positive. I still have to check that starting a per-frame task from inside another one is safe in `ASync`.

Tests should pin a press at 11.9 giving exactly one jump once time passes 12, a press at 11.5 giving none, and two early presses giving one. They should also cover input locked before the end, where no jump follows, and a window of zero, where an early press is ignored.

@@ -2,6 +2,8 @@
  * Adds a jump button to the standard play screen. A press after the cooldown has passed plays a
  * sound, scales the car body's velocity, adds an upward impulse, and plays jump particles when the
  * car is a player car. A per-frame task then refills the jump image from 0 to 1 over the cooldown.
+ * A press shortly before the cooldown ends is kept and played once the refill completes, as long as
+ * actions are still active then. Any earlier press is ignored.
  */
 using Assets.modules.module_sounds;
 using com.beltelor.LORVARELGame.Components.Controller;
@@ -22,6 +24,8 @@
       ) : base(backing, parameters) {
         // Starts at 0, so the first press is allowed at once.
         var nextJumpTime = 0f;
+        // Set by a press that came slightly too early, until the refill completes.
+        var jumpQueued = false;
 
         Car car = (Car) parameters.car;
         var maybeJumpParticles = car.maybePlayerCar
@@ -33,7 +37,9 @@
           new[] { InputController.playerActions.x },
           isActive: () => actionsActive.value
         );
-        jumpButton.onDown.subscribe(backing.gameObject, _ => {
+
+        // Runs for a press of the button and for a queued press when the cooldown ends.
+        void onJumpPressed() {
           if (nextJumpTime <= Time.time) {
             backing.jumpSound.playIfSet();
             // If the multiply is per component, the default multiplier (1, 0) keeps horizontal
@@ -46,17 +52,36 @@
             foreach (var jumpParticles in maybeJumpParticles)
               jumpParticles.play();
 
+            // This jump uses up any press that was still waiting.
+            jumpQueued = false;
+
+            var refillEndTime = nextJumpTime;
             ASync.EveryFrame(backing, () => {
+              // A newer jump has its own refill, so this one must not touch the image any more.
+              if (nextJumpTime != refillEndTime) return false;
+
               if (nextJumpTime > Time.time) {
                 // With a 2 s cooldown started at t=10, the fill is 0.25 at t=10.5.
                 backing.jumpImage.fillAmount = Mathf.InverseLerp(jumpStartTime, nextJumpTime, Time.time);
                 return true;
               }
               backing.jumpImage.fillAmount = 1;
+
+              if (jumpQueued) {
+                jumpQueued = false;
+                // Actions may have been turned off since the early press.
+                if (actionsActive.value) onJumpPressed();
+              }
               return false;
             });
           }
-        });
+          else if (nextJumpTime - Time.time <= backing.jumpBufferTime) {
+            // With a 0.15 s window and the cooldown ending at t=12, a press at t=11.9 is kept.
+            jumpQueued = true;
+          }
+        }
+
+        jumpButton.onDown.subscribe(backing.gameObject, _ => onJumpPressed());
       }
     }
 
@@ -64,6 +89,8 @@
     [SerializeField, NotNull] UIClickForwarder jump;
     [SerializeField, NotNull] SoundInfo jumpSound;
     [SerializeField] float jumpForce, jumpCooldown;
+    // How many seconds before the end of the cooldown a press is still kept. Zero keeps none.
+    [SerializeField] float jumpBufferTime = 0.15f;
     [SerializeField, NotNull] JumpParticles defaultJumpParticles;
     [SerializeField] Vector2 defaultJumpParticlesOffset;
     [SerializeField] Vector2 multiplyVelocityBeforeJump = Vector2.right;
